A button that the game triggers by its key is clicked by pretending the player touched it: the trigger handler calls the pointer handler with no event at all. That makes the pointer handler unsafe to extend, because anything that later reads its event data would fail for triggered clicks. The comments also say a click depends on handleClick, while the real check can be overridden. Give both kinds of click a common route that needs no pointer event, and make the comments say what decides whether a click is taken. Which clicks are taken must stay exactly as it is.

Two things can click a TallenorUINormalButton. The pointer arrives at OnPointerClick, which runs OnClick if IsTouchEnabled is true. A trigger arrives at OnTriggerClick, which compares the property's id with ButtonKey and, on a match, calls OnPointerClick(null). So the rule for taking a click lives inside the handler of an input event, and the trigger has to impersonate that event to reach the rule.

Nothing breaks today, since OnPointerClick never looks at eventData. The trouble is that its signature promises an event and one of its callers supplies null. Whoever later wants the pointer's position or button there would write code that works for every touch and throws for every triggered click. The cause is simply that the shared step has no name of its own, so I want to give it one: a private TakeClick holding the IsTouchEnabled check and the OnClick call, used by both handlers.

I considered letting OnTriggerClick check IsTouchEnabled and call OnClick directly. That removes the null as well, but the check then stands in two handlers and can drift. Building a PointerEventData for the trigger is worse, because it would invent details of a touch that never happened. Moving the check into OnClick is not open to me either: that method is virtual, and ContestEffectItemView and GamePersonalUIDressItem override it, so the check could be lost in an override. Keeping it one step before the virtual call means every override stays behind it.

The match condition deserves a name too. It carries a rule that is easy to read past: a button with an empty ButtonKey is never matched, even by an empty id. I will move the expression as it stands into a private IsNamedBy with a comment stating that rule. I thought about putting the match on TallenorUIButtonIDProperty, but the expression tests ButtonKey first and reads property.id only when there is a key. Called on the property, a null property would fail even for buttons without a key, which is a change I don't want in a refactor. Keeping it on the button preserves the order of evaluation.

Take a button whose ButtonKey is "btnVoteNext", with IsTouchEnabled true, and a trigger with id "btnVoteNext"; ContestVoteView dispatches just such a trigger. At present the condition is true, OnPointerClick receives null, and OnClick runs once. Afterwards IsNamedBy returns true, TakeClick sees IsTouchEnabled true, and OnClick again runs once. With handleClick false and no override of IsTouchEnabled, both versions match the key and then stop before OnClick. With ButtonKey "" and id "", both stop at the key, because the empty check fails first.

The comments need care as well. The one on the class says a click runs OnClick "while handleClick", but the code asks IsTouchEnabled, which merely returns handleClick here and is virtual. The one on TallenorUIButtonTriggerClickSignal says the button is clicked as if the player had, which leaves open whether a trigger gets through while clicks are off. It does not, and I will say so, because someone dispatching a trigger could reasonably expect it to force the click.

For callers nothing moves. OnPointerClick stays public with the same parameter, as the interface requires, and IsTouchEnabled and OnClick keep their signatures and remain protected and virtual. The two new methods are private, so subclasses neither see them nor have to adapt. OnClick still dispatches the button itself through uiButtonClickSignal.

A test should pin the cases where the two routes could part: a pointer click and a matching trigger each run OnClick once while clicks are taken, and neither runs it while handleClick is false. A subclass that overrides IsTouchEnabled to return false should block both as well. On the key side, a different id and an empty id against an empty ButtonKey should leave OnClick alone. The scene around a real button probably makes this awkward to set up, so a small subclass that counts its OnClick calls would be the practical way to check.

@@ -23,13 +23,14 @@
         public string id { get; private set; }
     }
 
-    // Clicks the button whose ButtonKey it names, as if the player had.
+    // Clicks the button whose ButtonKey it names. The button treats it like a click of the player: while it takes no
+    // clicks, the trigger does nothing.
     public class TallenorUIButtonTriggerClickSignal : Signal<TallenorUIButtonIDProperty>
     {
     }
 
-    // A UI button of the game: a click, while handleClick, runs OnClick, which tells the game. A trigger with its
-    // ButtonKey clicks it too.
+    // A UI button of the game. A click comes from the pointer or from a trigger with its ButtonKey. Either way it runs
+    // OnClick, which tells the game, but only while IsTouchEnabled; that is handleClick unless a subclass overrides it.
     public class TallenorUINormalButton : GameView, IPointerClickHandler
     {
         public TallenorUIButtonID ButtonID;
@@ -55,18 +56,21 @@
 
         private void OnTriggerClick(TallenorUIButtonIDProperty property)
         {
-            if (!string.IsNullOrEmpty(ButtonKey) && property.id == ButtonKey)
+            if (IsNamedBy(property))
             {
-                OnPointerClick(null);
+                TakeClick();
             }
+        }
+
+        // Whether the trigger means this button. A button without a ButtonKey is never meant, not even by an empty id.
+        private bool IsNamedBy(TallenorUIButtonIDProperty property)
+        {
+            return !string.IsNullOrEmpty(ButtonKey) && property.id == ButtonKey;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (IsTouchEnabled)
-            {
-                OnClick();
-            }
+            TakeClick();
         }
 
         // Whether a click is taken now.
@@ -75,6 +79,16 @@
             get { return handleClick; }
         }
 
+        // The common way of the pointer and the trigger to OnClick.
+        private void TakeClick()
+        {
+            if (IsTouchEnabled)
+            {
+                OnClick();
+            }
+        }
+
+        // What a taken click does.
         protected virtual void OnClick()
         {
             uiButtonClickSignal.Dispatch(this);
